Machine-wide settings are read only from the registry view that matches the bitness of the running process. Windows keeps separate 32-bit and 64-bit views of HKLM\Software. If the installer or Office wrote their keys to the other view, the install folder, the install times, the config indexes and the PowerPoint add-in manifest all read as missing, even though they exist. Machine-wide lookups should also find these values in the other view on 64-bit Windows. The view the process reads today should keep priority, so existing setups see no change.

Every machine-wide read in this helper goes through `GetRegistryValue_HKLM`, which passes `Registry.LocalMachine` to `GetValue`. `GetValue` opens the subkey and turns the value into an invariant string, or returns null when the key or value is missing. `Registry.LocalMachine` is the HKLM root in the process's own view. A 64-bit process sees the 64-bit `SOFTWARE` tree. A 32-bit process on 64-bit Windows is redirected to `SOFTWARE\WOW6432Node`. Nothing here ever looks at the other tree.

That matters because what writes these keys is not this process. An installer writes `Software\RainClassroom`, and Office, or the add-in deployment for it, writes `Software\Microsoft\Office\PowerPoint\Addins\RainClassroom`. Their bitness does not have to match ours. A 32-bit installer on 64-bit Windows is still common, and so is 32-bit Office on a 64-bit system. A 64-bit build of the program then reads `SOFTWARE\RainClassroom`, finds no key, and returns null. The data sits in the 32-bit view, where nothing looks.

Here is a concrete case. A 32-bit installer stores `InstallPath` = `C:\Program Files (x86)\RainClassroom` on 64-bit Windows, so it lands under `WOW6432Node`. With the present lines, a 64-bit process calling `GetInstallPath` gets null from `GetRegistryValue_HKLM`, and the `?? string.Empty` turns that into "". The program's startup builds its directory from that empty string. Path combinations elsewhere end up relative to the working directory. `GetInstallDateTime("DateTime")` falls back to HKCU and most likely returns null. `GetManifest_HKLM` returns null, so the all-users check concludes the add-in was deployed for the current user only. With the new lines, the first read still returns null. Then the same subkey is opened through the 32-bit base key, and `GetInstallPath` returns the real folder.

HKCU needs no such treatment. `HKCU\Software` is shared between the views on current Windows, so `GetRegistryValue` and `SetRegistryValue` stay as they are. The fix is confined to the HKLM path.

I keep the current lookup first and only fall back to the other view when it gives null. That way, any machine where the value is found today gets exactly the same string as before. Where both views hold a value, the process's own view wins. That is the view any installer of matching bitness would have written, and it is the behaviour callers already depend on. The fallback triggers on null only, not on an empty string. An empty value still means the value exists in this view, and `GetInstallPath` and the manifest check already treat "" as "not installed".

There are other ways to do this. One is to always open HKLM through `RegistryView.Registry32`, on the theory that installers are 32-bit. That would break a 64-bit installer, and it would also make a 32-bit process on a 32-bit system depend on a view request for no gain. Another is to push the view choice down into every caller, or to add view parameters to the public methods. That would spread the same decision across the config and status code, which also reads `ConfigIndexes` and `ConfigIndexesDateTime` through `GetRegistryValue_HKLM`. Keeping the decision inside `GetRegistryValue_HKLM` means every existing call picks up the fix without changing its signature or its result type.

To find the other view, I add a small private function. On a 32-bit operating system there is only one view, so it returns null and no second lookup happens. On a 64-bit system it picks `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. The second lookup opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and disposes it in a `using` block. It reuses `GetValue` unchanged, so conversion and missing-key handling behave the same in both views. Everything used here lives in `Microsoft.Win32` and `System`, which are already imported. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` are part of the framework the project is presumably built against, since `OpenBaseKey` needs that same version.

The comments need updating too. The class summary and the summaries of `GetManifest_HKLM`, `GetInstallPath` and `GetInstallDateTime` describe machine-wide values as if they live in one place. I amend them to say that either registry view is consulted and which one wins. `GetRegistryValue_HKLM` gets a summary of its own, because its contract changes from "this view" to "this view, then the other".

There are some edge cases. If the other view has the key but not the value, `GetValue` returns null as before, and so does the whole lookup. If opening the alternate base key fails for lack of rights, that is the same class of failure an HKLM read already has, so I add no special handling. `GetInstallDateTime` keeps its order: HKLM first, now across both views, then HKCU. A value that exists only in the other HKLM view now beats an HKCU value, which matches its "machine-wide first" promise.

A test should pin down four things on a 64-bit machine. A value written only to the 32-bit view is returned to a 64-bit process. A value present in both views yields the process's own view's string. A value in neither view still gives null, and `GetInstallPath` still gives "". On a 32-bit system, exactly one lookup is made.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes the program's registry values. The installer keeps the install folder and
     /// the install times under Software\RainClassroom, machine-wide (HKLM) or for the current user
-    /// (HKCU).
+    /// (HKCU). On 64-bit Windows, HKLM\Software has a 32-bit and a 64-bit view and the installer
+    /// may have written to either, so machine-wide reads look in both, this process's view first.
     /// </summary>
     public static class RegistryHelpers
     {
@@ -27,9 +28,39 @@
             }
         }
 
+        /// <summary>
+        /// The HKLM view this process does not read by default, or null on a 32-bit Windows where
+        /// there is only one.
+        /// </summary>
+        private static RegistryView? GetAlternateView()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// A machine-wide value from this process's registry view, or, when it is missing there,
+        /// from the other 32/64-bit view; null when neither has it.
+        /// </summary>
         public static string GetRegistryValue_HKLM(string subKey, string name, RegistryValueKind kind)
         {
-            return GetValue(Registry.LocalMachine, subKey, name, kind);
+            string value = GetValue(Registry.LocalMachine, subKey, name, kind);
+            if (value != null)
+            {
+                return value;
+            }
+            RegistryView? view = GetAlternateView();
+            if (view == null)
+            {
+                return null;
+            }
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view.Value))
+            {
+                return GetValue(root, subKey, name, kind);
+            }
         }
 
         public static string GetRegistryValue(string subKey, string name, RegistryValueKind kind)
@@ -46,8 +77,8 @@
         }
 
         /// <summary>
-        /// The add-in's manifest registered for all users; empty when it was deployed for the
-        /// current user only.
+        /// The add-in's manifest registered for all users, in either registry view; empty when it
+        /// was deployed for the current user only.
         /// </summary>
         public static string GetManifest_HKLM()
         {
@@ -55,7 +86,8 @@
         }
 
         /// <summary>
-        /// The folder the program was installed into for all users; "" when it was not.
+        /// The folder the program was installed into for all users, whichever registry view the
+        /// installer wrote it to; "" when it was not.
         /// </summary>
         public static string GetInstallPath()
         {
@@ -71,8 +103,8 @@
         }
 
         /// <summary>
-        /// An install time written by the installer, machine-wide first; null when absent or
-        /// unreadable.
+        /// An install time written by the installer, machine-wide first (either registry view),
+        /// then for the current user; null when absent or unreadable.
         /// </summary>
         public static DateTime? GetInstallDateTime(string valueName)
         {
